When a neighbouring element has a snap outset that is wider on one side than on the other, dragging something towards its centre line aligns to the wrong place. The centre target sits in the middle of the element plus its margin, so it drifts away from the element's real middle by half the difference between the two sides. The same happens vertically with uneven top and bottom outsets. Centre and middle alignment should always refer to the element itself, while its edges keep honouring the outset. Otherwise a guide claims two items are centred when they visibly are not.

For each visible element, the X collection asks Bounds for the box inflated by SnapOutset and adds three targets from it: the left edge, (l + r) / 2 and the right edge. The Y collection does the same with top, (t + b) / 2 and bottom. The edges are meant to carry the outset, since the comment there says the dragged box should align to the margin and not to the raw edge. The centre has no such reason. It is computed from the inflated edges only because those are the values at hand.

As long as the outset is equal on opposite sides, the two margins cancel and the midpoint is right. SnapOutset is a Thickness, though, and Bounds applies each side by itself, so the sides are free to differ. The midpoint then moves by half of right minus left, or half of bottom minus top. Nothing on the canvas marks that position: it is neither the middle of the element nor one of its margins.

Take an unrotated element at X = 100 with Width = 80, a left outset of 0 and a right outset of 20. The present lines produce l = 100 and r = 200, so the centre target is 150, although the element's middle is at 140. A dragged box whose own centre is at 147 sees a distance of 3 to that target and, if it is the nearest, is pulled to 150, ten units right of true centre. With the new lines the targets are 100, 140 and 200; the same box is 7 away from the centre target and, provided that distance is inside the snap radius, moves by -7 onto 140. With an outset of 10 on both sides, the edges are 90 and 190 and the centre is 140 both before and after.

The remedy is to take the centre from the box without any outset. The one-argument Bounds already passes a default Thickness, meaning zero on every side, so its midpoint is exactly the position wanted. I put that into a small CenterOf helper which returns both coordinates, and each collection uses the one it needs. The inflated edges still come from the same call as now.

I considered subtracting half the outset difference from the inflated midpoint inside each loop. That is correct for a plain box, but it assumes the left outset always ends up on the left of the resulting extents. For a rotated element that probably does not hold, because the outset may turn with it. Writing X + Width / 2 directly is no better, since a line is probably described by its end points. Asking Bounds for the uninflated extents leaves those distinctions where they are already handled, at the price of a second cheap calculation per element.

The order of the targets matters, because ties are probably settled in favour of whichever comes first. I therefore keep left, centre, right and top, middle, bottom as they are. Elements with no outset, or an even one, keep their centre target, apart from possible rounding in the last digit. The spacing guide finder reads VisualAabb, which I leave alone, so it goes on receiving the inflated box.

Callers will notice a different delta and guide position wherever a centre target with an uneven outset used to win, and another target may now win instead. That also covers resizing, where a single moving edge is probed against the same list. One thing still has to be checked: that the drag code passes the box of the moved element without its own outset. If it passes an inflated one, its centre probe carries a similar offset, which would need mending there. The descriptions that attach the outset to edges and centre alike also have to change, since they would become misleading.

A test should pin the X case above, expecting a guide at 140, and its vertical twin with uneven top and bottom outsets. It should also assert that the edges at 100 and 200 still attract, so that the margin is not lost along with the drift. A line and a rotated element with uneven outsets are worth one case each, and an even outset should serve as the control.

@@ -1,8 +1,9 @@
 /*
  * Snaps a dragged element's box to nearby alignment lines. Find builds a list of candidate x and y
  * positions for each axis separately: the paper edges and centre line, any guides, and the
- * outset-inflated edges and centre of each visible element in others. It then measures the
- * selected probe edges of the dragged box against every candidate. The search state for each axis
+ * outset-inflated edges and the element's own centre, without the outset, for each visible element
+ * in others. It then measures the selected probe edges of the dragged box against every candidate.
+ * The search state for each axis
  * (best distance, delta, guide position and hit flag) lives in locals that Consider updates by
  * ref, so the closest hit inside the zoom-dependent radius wins. Bounds supplies axis-aligned
  * extents for lines, unrotated elements and rotated elements.
@@ -15,7 +16,7 @@
 /// <summary>
 /// 拖动（Move）时的「元素对齐吸附」。只在用户「靠近」时触发 ——
 /// 偏移必须小于 <see cref="RadiusOnPaper"/> 给出的图纸距离。
-/// 目标为画板四边/中线、辅助线，以及其他可见元素（含外扩间距）的边缘与中线。
+/// 目标为画板四边/中线、辅助线，以及其他可见元素的边缘（含外扩间距）与自身中线（不含外扩间距）。
 /// 每个轴取最近的一个目标，结果为 <see cref="AlignSnap"/>（调用方把 Δ 加到元素上）。
 /// </summary>
 public static class ElementAlignSnap
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// 将拖拽中的元素吸附到画板四边/中线（0、w/2、w）、传入的辅助线，
-    /// 以及 <paramref name="others"/> 中可见元素（含外扩间距）的边缘与中线。
+    /// 以及 <paramref name="others"/> 中可见元素的边缘（含外扩间距）与自身中线（不含外扩间距）。
     /// <paramref name="xProbes"/> / <paramref name="yProbes"/> 选择参与比较的元素边线；
     /// 为 None 时该轴不吸附。每个轴取 |Δ| 最小且在半径内的目标。
     /// </summary>
@@ -102,11 +103,14 @@
         foreach (var el in others)
         {
             if (el is null || !el.Visible) continue;
-            // Each element contributes its outset-inflated left, centre and right edges, so the
-            // dragged box aligns to the margin around it rather than to its raw edge.
+            // Each element contributes its outset-inflated left and right edges, so the dragged
+            // box aligns to the margin around it rather than to its raw edge. The centre line is
+            // the element's own, because an outset that differs between left and right would
+            // otherwise pull it off the middle.
             var (l, _, r, _) = Bounds(el, el.SnapOutset);
+            var (cx, _) = CenterOf(el);
             xs.Add(l);
-            xs.Add((l + r) / 2);
+            xs.Add(cx);
             xs.Add(r);
         }
 
@@ -126,9 +130,12 @@
         {
             // Null or hidden elements contribute no Y targets, the same as on the X axis.
             if (el is null || !el.Visible) continue;
+            // The top and bottom edges carry the outset. The middle line does not, so uneven top
+            // and bottom outsets leave it in place.
             var (_, t, _, b) = Bounds(el, el.SnapOutset);
+            var (_, cy) = CenterOf(el);
             ys.Add(t);
-            ys.Add((t + b) / 2);
+            ys.Add(cy);
             ys.Add(b);
         }
 
@@ -169,6 +176,17 @@
 
     private static (double L, double T, double R, double B) Bounds(ElementBase el) =>
         Bounds(el, default);
+
+    /// <summary>
+    /// 元素自身的中心（文档坐标），不含外扩间距 —— 四边外扩不相等时，中线也不会偏移。
+    /// </summary>
+    private static (double X, double Y) CenterOf(ElementBase el)
+    {
+        // Taken from the uninflated extents, so lines and rotated elements need no special case
+        // here.
+        var (l, t, r, b) = Bounds(el);
+        return ((l + r) / 2, (t + b) / 2);
+    }
 
     private static (double L, double T, double R, double B) Bounds(ElementBase el, Avalonia.Thickness outset)
     {
